When 選択 is the chosen target and the command has disabled the start button, the aggregation start panel only shows a grey button. Nothing tells the user that the button is waiting for something to be selected, so the panel looks broken. In that situation, show a short message below the button, 対象を選択してください. It should go away as soon as start becomes available or the user switches to 全体. The owning command must not need any change, and the events and button behaviour stay as they are. The panel may become slightly taller to make room.

Today SetButtonEnable does one visible thing: it writes buttonStart.Enabled when the value differs. The panel receives the answer to "may the user start?" but gives no sign of what is missing when the answer is no. A grey button is the only feedback, and it looks the same whatever the cause.

The likely cause is easy to infer from how the panel is used. The owning command passes IsEnableEnter() to SetButtonEnable, and elsewhere it tests the selection counts together with IsExternal. So with 選択 as the target, a disabled start button most probably means that nothing usable is selected yet. With 全体 the selection should not matter, and a request to select something would mislead, so the message has to depend on both facts.

Both facts already reach the panel. The enable value arrives through SetButtonEnable, and the choice of target sits in its own radio buttons. That lets me do this without a new public member and without touching the command. I could have added a method that takes a selection count or a message text, but it would do nothing until the command called it, and the user would still be looking at a silent grey button. A tooltip on the button is no better, because a disabled WinForms control does not show one.

I use a plain label, labelHint, created hidden and shown only when needed. It goes under the button at (8, 106), and the panel grows from 180 by 108 to 180 by 126. I reserve that height permanently instead of resizing when the message appears, since a host that stacks panels would otherwise shift its layout whenever the message came or went. The extra 18 pixels are the one difference a host sees at rest. The text is short enough that it should fit the unchanged width of 180, though that is worth a look on a scaled display.

For the enable state I keep a private isStartEnabled, set on every SetButtonEnable call, and do not read buttonStart.Enabled back. In WinForms, Enabled returns false whenever a parent is disabled. If the host disabled the whole panel while the command was working, reading it back could bring up a request to select something although a selection exists. The remembered argument is what the command actually said. It starts as true because a fresh button is enabled, so the message stays hidden until the command refuses the start. The header comment says the panel keeps no command state, so it has to name this exception.

The decision lives in one private method, UpdateSelectHint, which sets the label visible when IsAll is false and isStartEnabled is false. It writes Visible directly and does not compare first, because reading Visible has the same parent problem: it is false while the panel itself is not on screen, so a comparison could skip a write that is needed.

Two places have to call it. SetButtonEnable calls it after handling the button, outside the existing comparison, so the message is right even when the button already has the requested value. The radio handler calls it as well, because the target can change while the enable value does not. Only radioButtonAll is wired to that handler, but its comment explains that switching to 選択 also raises the event there, so one call covers both directions. The checkbox needs nothing: including external drawings affects the message only through whatever enable value the command passes next.

In the radio handler I update the message before raising RadioButton_CheckedChanged. If a subscriber responds by calling SetButtonEnable, that call runs last and its value wins. With the opposite order the result would be the same, but the message would be stale while the subscriber runs. The event still goes out with the same sender and arguments.

Take IsAll = false followed by SetButtonEnable(false). Under the present lines the button turns grey and nothing else changes. Under the new ones the button turns grey and 対象を選択してください appears below it, and a following SetButtonEnable(true) enables the button and hides the text. Now take IsAll = true with SetButtonEnable(false): the button is grey and no message shows, as today. If the user then picks 選択, the message appears at once, and it leaves again on the way back to 全体.

A test should host the panel in a shown form, since Visible reads false otherwise, and walk the four combinations of target and enable value, expecting the label only for 選択 with false. It should also switch the radio button without another SetButtonEnable call, repeat SetButtonEnable(false) to see that the message stays, and check that a new panel shows no message before the first call.

@@ -1,9 +1,10 @@
 /*
  * Start panel for an aggregation command: the user picks the whole drawing or the selection, can
  * include externally referenced drawings, and presses start. The panel keeps no command state of
- * its own. It re-raises its control events as ButtonStartClick, RadioButton_CheckedChanged and
- * External_CheckedChanged. The owning command reads IsAll and IsExternal and calls
- * SetButtonEnable.
+ * its own, except the last value given to SetButtonEnable: while 選択 is chosen and start is
+ * disabled, a hint below the button asks the user to select something. The panel re-raises its
+ * control events as ButtonStartClick, RadioButton_CheckedChanged and External_CheckedChanged.
+ * The owning command reads IsAll and IsExternal and calls SetButtonEnable.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,12 @@
         private System.Windows.Forms.RadioButton radioButtonAll;
         private System.Windows.Forms.RadioButton radioButtonSel;
         private System.Windows.Forms.CheckBox checkBoxExternal;
+        private System.Windows.Forms.Label labelHint;
+
+        // Last value given to SetButtonEnable. buttonStart.Enabled is not read back for the hint,
+        // because it is also false while a parent control is disabled.
+        private bool isStartEnabled = true;
+
         private System.ComponentModel.Container components = null;
 
         public AggregatePanel1()
@@ -50,6 +57,7 @@
             this.radioButtonAll = new System.Windows.Forms.RadioButton();
             this.radioButtonSel = new System.Windows.Forms.RadioButton();
             this.checkBoxExternal = new System.Windows.Forms.CheckBox();
+            this.labelHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // radioButtonAll
@@ -91,6 +99,14 @@
             this.buttonStart.Text = "開始";
             this.buttonStart.Click += new System.EventHandler(this.buttonStart_Click);
             // 
+            // labelHint
+            // 
+            this.labelHint.AutoSize = true;
+            this.labelHint.Location = new System.Drawing.Point(8, 106);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Text = "対象を選択してください";
+            this.labelHint.Visible = false;
+            // 
             // AggregatePanel1
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
@@ -98,8 +114,9 @@
             this.Controls.Add(this.radioButtonSel);
             this.Controls.Add(this.checkBoxExternal);
             this.Controls.Add(this.buttonStart);
+            this.Controls.Add(this.labelHint);
             this.Name = "AggregatePanel1";
-            this.Size = new System.Drawing.Size(180, 108);
+            this.Size = new System.Drawing.Size(180, 126);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -138,17 +155,29 @@
         public virtual void UpdateParameters() { }
 
         /// <summary>
-        /// 開始ボタンの有効/無効を設定する
+        /// 開始ボタンの有効/無効を設定する。選択が対象で無効の場合は案内を表示する
         /// </summary>
         public void SetButtonEnable(bool enabled)
         {
-            // Enabled is written only when it differs, so repeated calls with the same value do
-            // nothing.
+            // Enabled is written only when it differs, so repeated calls with the same value leave
+            // the button alone.
             if (this.buttonStart.Enabled != enabled)
             {
                 this.buttonStart.Enabled = enabled;
             }
+            this.isStartEnabled = enabled;
+            this.UpdateSelectHint();
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// 選択を促す案内の表示/非表示を更新する
+        /// </summary>
+        private void UpdateSelectHint()
+        {
+            // With 全体 the selection does not matter, so the hint would mislead there. Visible is
+            // written without a comparison, because it reads false while the panel is not shown.
+            this.labelHint.Visible = !this.IsAll && !this.isStartEnabled;
         }
 
         private void buttonStart_Click(object sender, EventArgs e)
@@ -161,6 +190,9 @@
         {
             // Only radioButtonAll is wired here. Both radio buttons share a parent, so switching
             // to 選択 unchecks 全体 and still raises this event, with the 全体 button as sender.
+            // The hint is updated first, so a SetButtonEnable call made by a handler has the last
+            // word.
+            this.UpdateSelectHint();
             this.RadioButton_CheckedChanged?.Invoke(sender, e);
         }
 
